A tutorial definition can say which flag marks it as seen, but not which other tutorials must come first. Ordering rules therefore have to live outside the data, away from the scenario they belong to. Let a definition optionally carry the tutorials that must already be seen. Given the seen flags, or a saved progress object, it should be possible to ask whether that tutorial is due and which prerequisites are still outstanding. Copies must keep the prerequisites. Definitions without any must behave as today, and the saved progress data must not change shape. Using this when picking tutorials is separate work.

TutorialAdvData describes one tutorial: the flag that marks it as seen, the scenario to load and the scene that follows. The only question it answers about progress is CheckFlg, which is true when every bit of m_checkFlg is also set in the flags passed in. That tells a caller whether this tutorial has been seen. It says nothing about whether its turn has come, because the object has nowhere to record that another tutorial belongs before it.

The gap shows in how a false result from CheckFlg reads. Take a tutorial whose own flag is bit value 4 and which only makes sense after those with values 1 and 2. With seen flags of 1, CheckFlg computes 1 & 4, gets 0, compares it with 4 and returns false. With seen flags of 3 it also returns false. The first player is not ready and the second is, yet the answers are identical, so any distinction has to be coded somewhere else.

The natural home for the rule is the definition itself. I know that TutorialManager keeps the definitions in a static dictionary of TutorialAdvData, so a prerequisite written beside the check flag and scenario sits where someone adding a tutorial already works. I store it as requiredFlg, of the same TutorialADVFlg type and with a private setter like its neighbours. A mask fits better than a list of definitions, because seen tutorials are already expressed as a mask and the test becomes a single bit operation.

The constructor takes the prerequisite as a trailing optional parameter whose default is the empty value of the enum. Calls with two or three arguments still compile and produce a definition with no prerequisites. I prefer this to a public field assigned after construction, which is how the loading settings work: those depend on the scene change in progress, whereas a prerequisite is a fixed property of the tutorial. An entry that has prerequisites but no following scene can name the argument.

One mistake deserves handling at that point. If a definition lists its own flag as a prerequisite, it can never become due: before it is seen the prerequisite is missing, and afterwards it has already been played. The constructor therefore strips the definition's own bits from the requirement. With a check flag of 4 and a requirement of 7, the stored requirement is 3. This also gives a convenient way to say "after everything else" by passing a mask of all the flags, with no need to exclude the entry by hand.

Three queries sit next to CheckFlg. GetMissingFlg returns the required bits that are absent from the seen flags, CheckRequiredFlg is true when nothing is missing, and CheckPlayable combines that with the tutorial not having been seen yet. Building the second on the first means there is a single definition of an outstanding prerequisite, so the explanation and the decision cannot disagree.

Running the same example through them, with a check flag of 4 and a requirement of 3: seen flags of 1 give 2 from GetMissingFlg and false from CheckPlayable. Seen flags of 3 give an empty result and true. Seen flags of 7 also leave nothing missing, but CheckFlg is now true, so CheckPlayable is false. The two players that CheckFlg alone could not tell apart now get different answers.

I considered folding the prerequisite test into CheckFlg and decided against it. Its name, its comment and its result all concern the tutorial's own flag, and TutorialManager probably relies on exactly that meaning when it chooses what to show. Making it return something else for an unready tutorial would blur "already seen" with "not yet allowed". Leaving it alone also keeps every present answer as it is, including the case where m_checkFlg has no bits set and any input gives true. A consequence is that such an empty definition is never playable, which is sensible, since it has nothing to record once it has been shown.

The clone method has to change as well. It copies field by field, so a new property that it skipped would silently reset to empty on the copy. Both Adventure and TutorialManager build a blank TutorialAdvData and clone into it, so this is a path the program really takes. The comment there counts five fields and speaks of a three-argument constructor. Both statements would become false, so I reword it to six fields and to the constructors in general, neither of which sets the loading values.

TutorialProgress holds the seen flags in progressFlg, so it gets two thin methods that pass those flags to a definition. They let code holding a progress object ask directly, and they keep the bit logic in one class. They are deliberately methods and not fields or properties. TutorialManager assigns progressFlg before what is probably a save and reads it back from loaded data, so an extra data member could end up in the stored form. Like clone, both methods expect a real definition and do nothing special for null.

This alone does not alter which tutorial appears. TutorialManager.checkAdvTutorial makes that choice, and it would still have to consult CheckPlayable before a prerequisite has any effect in the game. I keep that step apart because it needs a look at how the method handles several candidates for one scene. Until then no definition carries a requirement, so nothing behaves differently for players, and whoever adds the first one must know that the selection code has to ask.

Tests should pin the three seen states above, for both the missing bits and the playable answer. They should also cover a definition built without prerequisites, which must be playable exactly when CheckFlg is false, and one whose requirement includes its own flag, which must still become playable. A clone should keep requiredFlg, and the answers from TutorialProgress should match those obtained by passing the same flags straight to the definition. It is also worth asserting that asking leaves progressFlg untouched.

@@ -21,11 +21,15 @@
     /// <param name="_checkFlg">チュートリアルチェックフラグ</param>
     /// <param name="_loadText">読み込みシナリオ</param>
     /// <param name="_nextSceneName">次のシーン名</param>
-    public TutorialAdvData(TutorialADVFlg _checkFlg, string _loadText, string _nextSceneName = "")
+    /// <param name="_requiredFlg">前提となるチュートリアルのフラグ</param>
+    public TutorialAdvData(TutorialADVFlg _checkFlg, string _loadText, string _nextSceneName = "",
+        TutorialADVFlg _requiredFlg = default(TutorialADVFlg))
     {
         m_checkFlg = _checkFlg;
         loadScenario = _loadText;
         nextSceneName = _nextSceneName;
+        // A tutorial that required its own flag could never be played, so its own bits are dropped.
+        requiredFlg = _requiredFlg & ~_checkFlg;
     }
 
     /// <summary>
@@ -44,6 +48,11 @@
     public string nextSceneName { get; private set; }
 
     /// <summary>
+    /// 前提フラグのプロパティ(先に再生済みであるべきチュートリアル)
+    /// </summary>
+    public TutorialADVFlg requiredFlg { get; private set; }
+
+    /// <summary>
     /// チェックフラグのチェックメソッド
     /// </summary>
     /// <param name="flg"></param>
@@ -53,6 +62,37 @@
         // True when every bit of m_checkFlg is also set in flg. When m_checkFlg has no bits set,
         // any flg returns true.
         return ((flg & m_checkFlg) == m_checkFlg) ? true : false;
+    }
+
+    /// <summary>
+    /// 不足している前提フラグの取得メソッド
+    /// </summary>
+    /// <param name="flg">再生済みフラグ</param>
+    /// <returns>まだ再生されていない前提フラグ</returns>
+    public TutorialADVFlg GetMissingFlg(TutorialADVFlg flg)
+    {
+        return requiredFlg & ~flg;
+    }
+
+    /// <summary>
+    /// 前提フラグのチェックメソッド
+    /// </summary>
+    /// <param name="flg">再生済みフラグ</param>
+    /// <returns>前提を全て満たしているかbool</returns>
+    public bool CheckRequiredFlg(TutorialADVFlg flg)
+    {
+        // When requiredFlg has no bits set, any flg returns true.
+        return GetMissingFlg(flg) == default(TutorialADVFlg);
+    }
+
+    /// <summary>
+    /// 再生可能かどうかのチェックメソッド
+    /// </summary>
+    /// <param name="flg">再生済みフラグ</param>
+    /// <returns>前提を満たし、かつ未再生かbool</returns>
+    public bool CheckPlayable(TutorialADVFlg flg)
+    {
+        return CheckRequiredFlg(flg) && !CheckFlg(flg);
     }
 
     /// <summary>
@@ -76,13 +116,14 @@
     /// <param name="_tData">チュートリアルデータ</param>
     public void clone(TutorialAdvData _tData)
     {
-        // Copies all five fields, including loadingType and isLoadingWait, which the
-        // three-argument constructor leaves at their defaults.
+        // Copies all six fields, including loadingType and isLoadingWait, which the
+        // constructors leave at their defaults.
         m_checkFlg = _tData.m_checkFlg;
         loadScenario = _tData.loadScenario;
         nextSceneName = _tData.nextSceneName;
         loadingType = _tData.loadingType;
         isLoadingWait = _tData.isLoadingWait;
+        requiredFlg = _tData.requiredFlg;
     }
 }
 
@@ -101,4 +142,24 @@
     {
 
     }
+
+    /// <summary>
+    /// 現在の進行状況で再生可能かどうかのチェックメソッド
+    /// </summary>
+    /// <param name="_tData">チュートリアルデータ</param>
+    /// <returns>前提を満たし、かつ未再生かbool</returns>
+    public bool CheckPlayable(TutorialAdvData _tData)
+    {
+        return _tData.CheckPlayable(progressFlg);
+    }
+
+    /// <summary>
+    /// 現在の進行状況で不足している前提フラグの取得メソッド
+    /// </summary>
+    /// <param name="_tData">チュートリアルデータ</param>
+    /// <returns>まだ再生されていない前提フラグ</returns>
+    public TutorialADVFlg GetMissingFlg(TutorialAdvData _tData)
+    {
+        return _tData.GetMissingFlg(progressFlg);
+    }
 }
